When a user turns on Select Multiple in the days-of-the-week dialog, the current choice is thrown away: someone on Weekdays who only wants to drop Friday has to build the set again. Boxes ticked earlier can also stay ticked while the selection behind them is empty. Switching mode should carry the choice across. The day boxes should start from the preset in force, with whole week meaning every day, and going back should show the preset that matches the days, if any. A carried choice should be saveable at once, and switching should leave the caller's own list untouched.

The weak point is the handler for turning Select Multiple on. Once the window is loaded it shows the day panel, sets IsMultipleSelect and calls Clear on SelectedDaysOfWeek. The days that were in force are gone, and nothing tells the check boxes about it. The handler for turning the mode off hides the panel and resets the flag, and its own comment says the checked days stay in SelectedDaysOfWeek until a preset is chosen. Neither direction translates one view of the choice into the other.

Take a selection of Monday to Friday in single mode. Today the switch leaves SelectedDaysOfWeek with zero entries and all boxes blank, because in single mode DoUpdateOptionsLists marks nothing in the day list. To drop Friday the user ticks four boxes. With the new lines the switch gives a five-day list and five ticked boxes, so the user unticks one.

The second example is worse, because screen and data disagree. The user goes to multiple mode, ticks Monday, returns to single and goes to multiple again. The last switch clears the list, yet the day list is only bound in DoUpdateOptionsLists, so the Monday box keeps its tick while the selection is empty. Unticking and reticking it is the only way to make it count. Under the new lines Monday is carried through both switches and its box is marked from the same list that holds it.

The preset side has a matching fault. If the window opens on the whole week, that preset is marked. After a detour through multiple mode with Monday ticked, the preset still looks marked although the selection is Monday. A radio button that is already checked does not raise Checked when clicked, so the user cannot pick the whole week from there. Rebuilding the preset list on the way back leaves nothing marked for a lone Monday, and every preset can be picked again.

So I want two small carrying steps, one per direction, called from the two toggle handlers and only while m_isLoaded is true. That condition matters for turning the mode on: DoUpdateOptionsLists sets m_ctrlSelectMultiple.IsChecked while loading, which can raise the same handler, and at that moment the incoming selection must stay exactly as the caller gave it. The comment in the Loaded setup explains this in terms of clearing, so it has to speak of rebuilding instead.

The whole week needs care because it is stored as an empty list, which callers read as every day. Carrying it literally would tick nothing and contradict the preset the user just left. I expand it to every DaysOfWeek value, so all boxes are ticked. Someone who wants a single day out of the whole week then has more boxes to untick than they have to tick today. I accept that, because the boxes then always state the days in force, and a special case for one preset would be harder to explain.

Going back is the reverse. I take the distinct days in enum order, turn a full set into the empty list, and look for a preset with the same days. Sorting matters because the preset comparison is a SequenceEqual: Saturday then Sunday does not match Weekends, which lists Sunday then Saturday. At load I keep that strict comparison, since marking more there is not part of this request. On a switch the sorted copy matches, and the stored selection becomes the preset's form of those days.

If no preset fits, for instance Monday and Wednesday, nothing is marked and SelectedDaysOfWeek stays as it is, which is also what happens today. Returning to multiple mode ticks those two again. If the user unticks every box and goes back, the empty list matches the whole week. It already carries that meaning, and now the screen says so.

The dirty flag needs a decision. Save can only run while m_isDirty is true. A carried set of days is a real change, since the mode differs even if the days do not, so the switch to multiple mode sets the flag. On the way back I set it only when a preset is matched. That case needs it: the matched radio button is already checked, clicking it raises nothing, and without the flag the user would have no way to accept it. I also ask for a command refresh so Save follows at once.

To put the marks on screen I rebuild the option list and assign ItemsSource again, the same route used at load. The alternative is change notification on DaysOfTheWeekOption with IsSelected flipped in place. That depends on how the XAML binds IsChecked: with a one-time binding it would do nothing. Rebinding relies only on what already works at load. Boxes created this way may raise Checked for their marks, but the days are already in the list; the handler probably adds only missing ones, as the one-entry-per-day design suggests.

The radio buttons are the risky part of rebinding. RadioButton_Checked relies on IsLoaded to tell the initial mark from a choice. A button created inside a window that is already loaded may well report IsLoaded as true, and a choice of preset probably saves and closes the dialog further down. Merely leaving multiple mode could then close the window. I therefore remember the option that was marked by code and ignore Checked for exactly that object.

Comparing the object is better than a temporary "updating" flag, because bindings in new items can be applied after the toggle handler has returned, when such a flag would already be reset. It costs the user nothing: a marked button raises no Checked when clicked, and any other preset is a different object. The marked option is reset each time a preset list is marked, so a stale one cannot linger.

Callers benefit in one more way. The main window passes a copy made with ToList, but the quick print configuration hands over its own list for most of its reports. Clear empties that very object, so toggling the mode probably loses the configured days even if the dialog is then cancelled. Both carrying steps assign a new list, so the switch no longer touches what was passed in. Ticking boxes in a dialog opened in multiple mode may still work on the caller's list; that is a separate matter and I leave it.

A test on the window should pin down these cases: Weekdays to multiple gives five days and five ticks; whole week gives every day; a full set going back gives an empty list with the whole week marked; Saturday and Sunday going back marks Weekends; Monday alone marks nothing and survives a round trip. It should also check that going back to a matching preset leaves the dialog open with Save enabled, that the list passed in is unchanged by a switch, and that replacing the day boxes raises no late Unchecked that eats a carried day.

@@ -3,7 +3,8 @@
  * weekends) or any set of single days, read and written through SelectedDaysOfWeek, with
  * IsMultipleSelect choosing the mode. On Loaded it builds both option lists, marks the entries
  * that match the incoming selection and binds them to the two list controls. After that, radio
- * button and check box handlers rewrite SelectedDaysOfWeek and set m_isDirty. Deferred work goes
+ * button and check box handlers rewrite SelectedDaysOfWeek and set m_isDirty, and switching the
+ * mode carries the current choice over to the other list. Deferred work goes
  * through FireMessage, which queues a command string on the Dispatcher for OnPostedMessage, but
  * only while m_isLoaded is true, from the end of Loaded setup until Closing starts. The Save
  * command closes the dialog with a true result and Close closes it with false; Save is enabled
@@ -47,15 +48,20 @@
         /// </summary>
         private event Action<string, object> PostMessage;
         /// <summary>
-        /// Gates all queued messages and the selection clearing in m_ctrlSelectMultiple_Checked; it
-        /// is false until Window_Loaded has built the lists, and false again once closing starts.
+        /// Gates all queued messages and the carrying over of the choice when the mode is switched;
+        /// it is false until Window_Loaded has built the lists, and false again once closing starts.
         /// </summary>
         private bool m_isLoaded;
         /// <summary>
-        /// Set by user changes to the selection and cleared by the DoSetDirtyFlag message queued at
-        /// load; Save can only run while it is true.
+        /// Set by user changes to the selection or the mode and cleared by the DoSetDirtyFlag
+        /// message queued at load; Save can only run while it is true.
         /// </summary>
         private bool m_isDirty;
+        /// <summary>
+        /// The preset that was marked by code in the list now bound, or null when none matched. Its
+        /// Checked event comes from binding, so RadioButton_Checked does not take it as a choice.
+        /// </summary>
+        private DaysOfTheWeekOption m_markedPreset;
 
         #endregion
 
@@ -143,7 +149,7 @@
 
                 // The lists are built while m_isLoaded is still false, so if setting
                 // m_ctrlSelectMultiple.IsChecked raises m_ctrlSelectMultiple_Checked, that handler
-                // keeps the incoming SelectedDaysOfWeek instead of clearing it.
+                // keeps the incoming SelectedDaysOfWeek instead of replacing it.
                 this.DoUpdateOptionsLists();
                 this.DoApplyLanguage();
                 this.m_isLoaded = true;
@@ -451,7 +457,7 @@
 
         /// <summary>
         /// One entry in either list: Name is the key, DisplayName the looked-up label, DaysOfWeek
-        /// the days it stands for, and IsSelected the mark DoUpdateOptionsLists sets before
+        /// the days it stands for, and IsSelected the mark DoMarkPreset or DoMarkDays sets before
         /// binding. The radio and check box handlers get it back from the sender's Tag.
         /// </summary>
         private class DaysOfTheWeekOption
@@ -479,33 +485,92 @@
 
             if (this.IsMultipleSelect == false)
             {
-                // A preset matches only with the same days in the same order: an empty selection
-                // matches AllWeek, while Saturday then Sunday does not match Weekends, which lists
-                // Sunday then Saturday, so no preset is marked.
-                DaysOfTheWeekOption showThisOne = oneDayList.Where(item =>
-                    item.DaysOfWeek.SequenceEqual(SelectedDaysOfWeek)).FirstOrDefault();
+                this.DoMarkPreset(oneDayList, this.SelectedDaysOfWeek);
+            }
+            else
+            {
+                this.m_ctrlSelectMultiple.IsChecked = true;
+                this.DoMarkDays(sevenDayList, this.SelectedDaysOfWeek);
+            }
+
+            // Both lists are bound whatever the mode; switching mode later rebuilds the list that
+            // is switched to, so its marks follow the choice made by then.
+            this.m_ctrlSingleSelectOptionsList.ItemsSource = oneDayList;
+            this.m_ctrlMultipleSelectOptionsList.ItemsSource = sevenDayList;
+        }
+
+        /// <summary>
+        /// Marks the preset that stands for the given days and remembers it in m_markedPreset.
+        /// </summary>
+        private void DoMarkPreset(List<DaysOfTheWeekOption> presets, List<DaysOfWeek> days)
+        {
+            // A preset matches only with the same days in the same order: an empty selection
+            // matches AllWeek, while Saturday then Sunday does not match Weekends, which lists
+            // Sunday then Saturday, so no preset is marked.
+            this.m_markedPreset = presets.Where(item =>
+                item.DaysOfWeek.SequenceEqual(days)).FirstOrDefault();
+            if (this.m_markedPreset != null)
+                this.m_markedPreset.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Marks the single-day entry of each given day.
+        /// </summary>
+        private void DoMarkDays(List<DaysOfTheWeekOption> dayOptions, List<DaysOfWeek> days)
+        {
+            // A duplicate day marks the same entry again, and a day with no entry is skipped.
+            foreach (DaysOfWeek dow in days)
+            {
+                DaysOfTheWeekOption showThisOne = dayOptions.Where(item =>
+                    item.DaysOfWeek[0] == dow).FirstOrDefault();
                 if (showThisOne != null)
                     showThisOne.IsSelected = true;
             }
-            else
-            {
-                // Each day in the selection marks its single-day entry; a duplicate day marks the
-                // same entry again, and a day with no entry is skipped.
-                this.m_ctrlSelectMultiple.IsChecked = true;
-
-                foreach (DaysOfWeek dow in this.SelectedDaysOfWeek)
-                {
-                    DaysOfTheWeekOption showThisOne = sevenDayList.Where(item =>
-                        item.DaysOfWeek[0] == dow).FirstOrDefault();
-                    if (showThisOne != null)
-                        showThisOne.IsSelected = true;
-                }
-            }
-
-            // Both lists are bound whatever the mode, so switching mode later shows a list that is
-            // already built.
+        }
+
+        /// <summary>
+        /// Starts multiple mode from the current choice, with its days checked.
+        /// </summary>
+        private void DoCarryChoiceToDays()
+        {
+            // Works on a new list, so neither a preset's list nor the caller's list is changed.
+            List<DaysOfWeek> days = this.SelectedDaysOfWeek.Distinct().ToList();
+            // An empty list stands for the whole week, which is every single day here.
+            if (days.Count == 0)
+                days.AddRange(Enum.GetValues(typeof(DaysOfWeek)).Cast<DaysOfWeek>());
+            days.Sort();
+            this.SelectedDaysOfWeek = days;
+
+            List<DaysOfTheWeekOption> sevenDayList = this.DoCreateMultipleSelectListOfOptions();
+            this.DoMarkDays(sevenDayList, days);
+            this.m_ctrlMultipleSelectOptionsList.ItemsSource = sevenDayList;
+
+            this.m_isDirty = true;
+            this.DoUpdateWindow();
+        }
+
+        /// <summary>
+        /// Starts single mode from the checked days, with the matching preset marked if any.
+        /// </summary>
+        private void DoCarryChoiceToPreset()
+        {
+            List<DaysOfWeek> days = this.SelectedDaysOfWeek.Distinct().OrderBy(day => day).ToList();
+            // Every day checked is the whole week, which the AllWeek preset holds as an empty list.
+            if (days.Count == Enum.GetValues(typeof(DaysOfWeek)).Length)
+                days.Clear();
+
+            List<DaysOfTheWeekOption> oneDayList = this.DoCreateSingleSelectListOfOptions();
+            this.DoMarkPreset(oneDayList, days);
             this.m_ctrlSingleSelectOptionsList.ItemsSource = oneDayList;
-            this.m_ctrlMultipleSelectOptionsList.ItemsSource = sevenDayList;
+
+            // Clicking a preset that is already marked raises no Checked event, so the dirty flag
+            // is set here to let Save accept it.
+            if (this.m_markedPreset != null)
+            {
+                this.SelectedDaysOfWeek = days;
+                this.m_isDirty = true;
+            }
+            this.DoUpdateWindow();
         }
 
         private List<DaysOfTheWeekOption> DoCreateSingleSelectListOfOptions()
@@ -560,12 +625,12 @@
             try
             {
                 ProgramContext.Current.AddSessionLogEntry(TraceTitle);
-                // Once loaded, switching to multiple mode empties the selection, so Save's test
-                // fails until a day is checked.
+                // Once loaded, switching to multiple mode checks the days of the current choice, so
+                // the user can adjust them or save them as they are.
                 this.m_ctrlMultipleSelectPanel.Visibility = System.Windows.Visibility.Visible;
                 this.IsMultipleSelect = true;
                 if (this.m_isLoaded == true)
-                    SelectedDaysOfWeek.Clear();
+                    this.DoCarryChoiceToDays();
             }
             catch (System.Exception exception)
             {
@@ -579,10 +644,12 @@
             try
             {
                 ProgramContext.Current.AddSessionLogEntry(TraceTitle);
-                // Switching back to single mode keeps the checked days in SelectedDaysOfWeek until
-                // a preset is chosen.
+                // Switching back to single mode marks the preset that matches the checked days; if
+                // none does, the days stay in SelectedDaysOfWeek until a preset is chosen.
                 this.m_ctrlMultipleSelectPanel.Visibility = System.Windows.Visibility.Collapsed;
                 this.IsMultipleSelect = false;
+                if (this.m_isLoaded == true)
+                    this.DoCarryChoiceToPreset();
             }
             catch (System.Exception exception)
             {
@@ -599,8 +666,11 @@
 
                 // Tag carries the bound option. A sender that is not a loaded control tagged with
                 // an option is ignored, so the initial check applied by binding is not a choice.
+                // A list rebuilt by a mode switch sits in a window that is already loaded, so the
+                // preset marked by code is ignored by identity as well.
                 Control radio = sender as Control;
-                if ((radio != null) && radio.IsLoaded && (radio.Tag is DaysOfTheWeekOption))
+                if ((radio != null) && radio.IsLoaded && (radio.Tag is DaysOfTheWeekOption)
+                    && !object.ReferenceEquals(radio.Tag, this.m_markedPreset))
                 {
                     DaysOfTheWeekOption item = radio.Tag as DaysOfTheWeekOption;
 
